A specification line for an item's ingredients records a number, one specification date and a status with its date. It cannot say which revision of the specification it describes, which revision it replaces, what changed, when it is valid or when it is due for review. Users therefore have to put this into the number or the general remarks, where it cannot be filtered or compared reliably. Each line should hold these details in columns of their own. All of them are optional, and the existing columns keep their names, types, sizes and relative order.

The table describes a specification with very little data. By its header comment, a row has a business partner code, a specification number and date, a two-character status with its status date, a linked attachment and remarks. That is enough to note that a specification exists. It is not enough to follow one through its life, because a specification is normally reissued under the same number, applies for a limited period and has to be looked at again at some point.

Two rows show the gap. Suppose a supplier issues SP-100 as revision A on 1 January 2023 and as revision B on 1 January 2024. Under the present fields both rows have SpecNum "SP-100", and they differ only in SpecDate and perhaps in their status. A user who wants the revision on record has to type something like "SP-100 rev B" into SpecNum. That text fits easily in 254 characters, but the two rows then no longer share a number, so a search for an exact match on "SP-100" misses them.

With the new columns both rows keep SpecNum "SP-100". The first holds SpecRev "A", ValidFrom 2023-01-01 and ValidTo 2023-12-31. The second holds SpecRev "B", PrevRev "A", ValidFrom 2024-01-01 and an empty ValidTo. A query for the specification that applies on 15 March 2024 can compare that date with the two validity dates and select revision B. Today SpecDate can only suggest the answer, because it is a single date with no end.

I considered giving SpecDate the meaning of a start date and adding only an end date. That would reinterpret dates that users have already entered: a specification can be dated in November and take effect in January. Keeping SpecDate as it is and adding a separate ValidFrom avoids guessing what the saved values mean. For the same reason I do not copy SpecDate into ValidFrom, so a row without a start date simply has none recorded.

The revision is an alpha field rather than a number, since labels such as "A", "2.1" and "2024-03" are all plausible. Twenty characters is ample for a label of that kind. Text labels have no dependable sort order, however: "10" sorts before "9" as text. That is why I also want PrevRev, which states directly which revision a row replaces. It has the same width of 20, so any value that fits in SpecRev also fits in PrevRev. It needs no number of its own, because it refers to a revision under the same SpecNum.

The review date belongs next to the status date. StatDate is described only as the status date, so it does not say when somebody should look at the specification again. ReviewDate is also distinct from ValidTo, because a specification with no end date may still need a yearly review. For what changed in a revision I use a memo field set up like Remarks, with no subtype and no size, so a longer explanation is not held to the 254-character limit that the existing comment mentions. Keeping it apart from Remarks lets general notes stay general.

The new fields use the same setter calls as their neighbours. The revision fields follow SpecNum, the validity dates follow SpecDate, the review date follows StatDate, and the change description follows Remarks. The existing seven fields keep their relative order, but some of them move to a later position in the list. I expect this to be harmless because user fields are normally addressed by name, though any code that reads this list by index would have to be checked. Appending everything at the end would avoid that question, but it would separate each date from the data it qualifies. I give the new locals descriptive names, since renumbering field3 to field7 would touch definitions that do not otherwise change.

Rows saved before this change have no values in the six new columns, and that has to remain legitimate. None of the new fields gets a default or a mandatory setting. An empty ValidTo means that no end is known, and the comment beside it says so. This class only describes columns, so it does not reject a ValidTo that lies before ValidFrom, nor a PrevRev that matches no other row. The class summary says that the dates are not checked here, so that nobody assumes otherwise. Whether the installer adds missing columns to a table that already exists probably depends on the shared install code, and it should be confirmed on a database that already has the table.

The header comment also has to change. It says that the fields match the certificates table DORBEFEN_IID5 one for one, except for the classification code. Once this table has revision and validity data, that sentence is false. I limit the claim to the fields that the two tables still have in common. I do not extend the certificates table as well, because the need here concerns revisions of specifications.

A test should build the field list and look fields up by name. It should find thirteen fields, with SpecRev and PrevRev as alpha of size 20, ValidFrom, ValidTo and ReviewDate as dates, and RevRemarks as a memo. It should also pin SpecNum at 254 characters and the original seven names in their present relative order. An installation check on a table that already contains rows should confirm that the old values are untouched and that the new columns are empty.

@@ -1,9 +1,11 @@
 /*
  * Defines the specification line table of the per item ingredient data under the fixed code
  * DORBEFEN_IID6, as master data lines with change logging. Each row records a business partner
- * code, a specification number and date, a two-character status with its status date, a linked
- * attachment and remarks. The fields match the certificates table DORBEFEN_IID5 one for one,
- * except that this table has no classification code.
+ * code, a specification number with its revision and the revision it replaces, the specification
+ * date, a validity period, a two-character status with its status date and next review date, a
+ * linked attachment, remarks and a description of what the revision changed. Apart from the
+ * revision, validity and review fields, the fields match the certificates table DORBEFEN_IID5
+ * one for one, except that this table has no classification code.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Specification lines of the per item ingredient data, stored under the fixed code DORBEFEN_IID6.
+/// A line can hold one revision of a specification, so a replaced revision can stay in the list
+/// next to the current one. The validity dates are stored as entered and are not checked here.
 /// </summary>
 [TableInstall]
 public class ItemMasterIngredientDataSpecificationsTable : UDOManager
@@ -53,12 +57,45 @@
         // the template's SpecRef field, so a number from either of those fits here.
         field2.SetEditSize(254);
         fields.Add(field2);
+        // The revision is kept apart from the number, so all revisions of one specification share
+        // the same SpecNum. It is text because a revision label can contain letters.
+        IUDOField revisionField = new UDOTableField();
+        revisionField.SetName("SpecRev");
+        revisionField.SetDescription("Specification Revision");
+        revisionField.SetType(BoFieldTypes.db_Alpha);
+        revisionField.SetSubType(BoFldSubTypes.st_None);
+        revisionField.SetEditSize(20);
+        fields.Add(revisionField);
+        // Text labels have no reliable sort order, so the replaced revision of the same SpecNum is
+        // named explicitly. The width equals that of SpecRev.
+        IUDOField previousRevisionField = new UDOTableField();
+        previousRevisionField.SetName("PrevRev");
+        previousRevisionField.SetDescription("Previous Revision");
+        previousRevisionField.SetType(BoFieldTypes.db_Alpha);
+        previousRevisionField.SetSubType(BoFldSubTypes.st_None);
+        previousRevisionField.SetEditSize(20);
+        fields.Add(previousRevisionField);
         IUDOField field3 = new UDOTableField();
         field3.SetName("SpecDate");
         field3.SetDescription("Specification Date");
         field3.SetType(BoFieldTypes.db_Date);
         field3.SetSubType(BoFldSubTypes.st_None);
         fields.Add(field3);
+        // SpecDate is the date of the specification itself. The validity period is separate,
+        // because a specification can take effect later than its own date.
+        IUDOField validFromField = new UDOTableField();
+        validFromField.SetName("ValidFrom");
+        validFromField.SetDescription("Valid From");
+        validFromField.SetType(BoFieldTypes.db_Date);
+        validFromField.SetSubType(BoFldSubTypes.st_None);
+        fields.Add(validFromField);
+        // An empty end date means that no end of validity is known.
+        IUDOField validToField = new UDOTableField();
+        validToField.SetName("ValidTo");
+        validToField.SetDescription("Valid To");
+        validToField.SetType(BoFieldTypes.db_Date);
+        validToField.SetSubType(BoFldSubTypes.st_None);
+        fields.Add(validToField);
         IUDOField field4 = new UDOTableField();
         field4.SetName("Status");
         field4.SetDescription("Status");
@@ -72,6 +109,14 @@
         field5.SetType(BoFieldTypes.db_Date);
         field5.SetSubType(BoFldSubTypes.st_None);
         fields.Add(field5);
+        // The review date is independent of ValidTo, so a specification without an end date can
+        // still be due for review.
+        IUDOField reviewDateField = new UDOTableField();
+        reviewDateField.SetName("ReviewDate");
+        reviewDateField.SetDescription("Next Review Date");
+        reviewDateField.SetType(BoFieldTypes.db_Date);
+        reviewDateField.SetSubType(BoFldSubTypes.st_None);
+        fields.Add(reviewDateField);
         IUDOField field6 = new UDOTableField();
         field6.SetName("Attachment");
         field6.SetDescription("Attachment");
@@ -87,6 +132,13 @@
         // Remarks is a memo field with no subtype or size, so its free text is not held to the
         // 254-character limit of the widest alpha fields here.
         fields.Add(field7);
+        // What changed in this revision, kept apart from the general remarks. It is a memo field
+        // without subtype or size, like Remarks.
+        IUDOField revisionRemarksField = new UDOTableField();
+        revisionRemarksField.SetName("RevRemarks");
+        revisionRemarksField.SetDescription("Revision Remarks");
+        revisionRemarksField.SetType(BoFieldTypes.db_Memo);
+        fields.Add(revisionRemarksField);
         return fields;
     }
 }
